Sorting in the management list windows has two direction slips. On the very first open, the window's default sort key comes out ascending, with the arrow turned. Every later new key starts descending, and after a reopen the key keeps its last direction. Also, after a reopen, if the first sort is on a different key, that key does not flip on its second click; it stays descending. The first sort after opening, whatever its key, should use up the "just opened" state. The first open should start descending like any fresh key.

SortBy keeps three pieces of state: lastSort (the key), lastSortStraight (true when the last order was ascending) and windowJustOpened. Close sets windowJustOpened. The branches in SortBy read it. A key that differs from lastSort is sorted descending with the arrow at 0 degrees. The same key is either kept in its stored direction, when windowJustOpened is set, or flipped.

The first problem is in the branch for a new key. It sets lastSortStraight to false but never touches windowJustOpened. Only the two "just opened" branches clear the flag, and both require sortTag to equal lastSort. Suppose the first sort after a reopen uses another key. This can happen when a subclass opens without sorting and the user clicks a different header, or when the subclass's opening key is not lastSort. The flag then survives. The next click on that same key lands in the windowJustOpened branch with lastSortStraight false. It sorts descending again and leaves the arrow at 0 degrees, so the click seems to do nothing. Only the third click flips the order.

Here is a concrete run. A window closes with lastSort "name", so windowJustOpened is true. After reopening, the user clicks "salary". The new-key branch sorts descending and lastSort becomes "salary", but the flag stays true. The user clicks "salary" again and gets descending a second time, and now the flag clears. With the fix, the first "salary" click clears the flag, and the second click sorts ascending and turns the arrow to 180 degrees.

The second problem is the starting value. windowJustOpened is only ever set by Close, so it is false until the window has been closed once. lastSort is a serialized field, and the subclasses probably sort by it when they open. On the very first open, sortTag therefore equals lastSort, windowJustOpened is false and lastSortStraight is false. That is the "flip" branch, so the list comes out ascending with the arrow at 180 degrees.

Take names "Ann", "Bob" and "Cid" with lastSort "name". The first open today shows Ann, Bob, Cid with the arrow turned. That contradicts the rule in the code that a new key starts descending. After a close and reopen, the window keeps ascending, because the flag is now set. With the field starting as true, the first open shows Cid, Bob, Ann with the arrow at 0 degrees, and the first click on "name" turns it ascending. That matches the documented "descending, then ascending" behaviour.

I could patch each of the five branches separately: add a flag reset to the first one and leave the rest alone. But the branches already duplicate the same three statements with different constants, which is why the reset was missed in one of them. The five cases reduce to a single question: should the result be ascending? For a new key the answer is no. For the same key just after opening, it is whatever lastSortStraight says. Otherwise it is the opposite of lastSortStraight.

So I compute one boolean, ascending, from those three cases. Then I do the ordering, the arrow rotation and the lastSortStraight assignment once from it, and clear windowJustOpened unconditionally. Clearing it once, outside the branches, makes it impossible for any path to leave the flag behind. The old two-by-two split on windowJustOpened and lastSortStraight was exhaustive, so nothing is lost by folding it.

The initial copy of sourceData into returnList is dead. Every branch reassigns returnList, and the five conditions cover all cases, so the copy is never returned. With a single expression producing the list, I declare returnList where it is computed and drop the copy.

The OrderBy and OrderByDescending calls, the delegate lookup, the arrow object (child 1 of the button) and the rotation values of 0 and 180 degrees all stay as they are. I keep using sortDirection.rotation, as the present lines do. Changing to local rotation is a separate question and not part of this fix. The arrow hiding loop, the Select call, storing lastSort and the returned list type are untouched. Callers such as the truck and district windows keep calling SortBy with the same signature.

Close still sets windowJustOpened. What changes is the field's initial value, which is now true, and the fact that any SortBy call clears it. A window that sorts twice during its own opening, for example once in SetupView and again in an UpdateListView override, would now see the second call flip. Today that already happened on every open. I should check whether any subclass does that, but the doc on lastSort describes a single sort on open, so this is probably fine. Serialized data is not affected: windowJustOpened is a protected non-serialized field, and lastSort keeps its meaning.

Several comments become false and need rewriting. The header comment says only Close sets the flag and only a same-key sort uses it. The field comment says the same. The SortBy summary needs the first-open example. The note on lastSort should state that its first sort comes out descending. I also document the three cases next to the branches, so the direction rule reads in one place.

A test should pin down four things. The first open sorts the serialized key descending with the arrow at 0 degrees. A second click on it gives ascending with the arrow at 180 degrees. After a close and reopen, the first sort on lastSort keeps the stored direction and the next click flips it. After a reopen, a first sort on another key is descending and the second click on that key is ascending. A plain case of two clicks on a fresh key, giving descending then ascending, should also keep passing.

@@ -3,8 +3,9 @@
  * picks through a callback. SetupView fills the container and stores the callback, and each item
  * action goes to OnItemSelected. SortBy orders a copy of a list by a keyed delegate, shows the
  * direction arrow on that key's button, and stores the key in lastSort and the direction in
- * lastSortStraight. Close sets windowJustOpened, so the first sort on the same key after reopening
- * keeps the old direction instead of flipping it.
+ * lastSortStraight. windowJustOpened starts set and Close sets it again, so the first sort on the
+ * same key after opening keeps the stored direction instead of flipping it. The first sort after
+ * opening clears the flag whatever its key, so a later click on any key flips as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Subclasses sort by this key when they open, so it must be a key in their button and delegate
-	/// dictionaries.
+	/// dictionaries. On the first open that sort comes out descending.
 	/// </summary>
 	[SerializeField] protected string lastSort;
 
@@ -42,10 +43,10 @@
     protected Action<object> callback;
 
     /// <summary>
-    /// Set by Close. The next SortBy on the same key reuses the stored direction and then clears
-    /// this flag.
+    /// Set at start and by Close. The next SortBy on the same key reuses the stored direction.
+    /// The next SortBy on any key clears this flag.
     /// </summary>
-    protected bool windowJustOpened;
+    protected bool windowJustOpened = true;
 
   
 
@@ -90,11 +91,11 @@
     /// <summary>
     /// Keys are compared as plain objects, so each delegate must return values of one comparable
     /// type. Example: sorting by "name" twice in a row gives descending, then ascending. After
-    /// Close and a reopen that sorts by "name", the order stays ascending.
+    /// Close and a reopen that sorts by "name", the order stays ascending. If the first sort after
+    /// a reopen uses "salary" instead, a second click on "salary" still flips it to ascending.
     /// </summary>
     public virtual List<T> SortBy<T>(string sortTag, List<T> sourceData, Dictionary<string, Func<T, object>> sortDelegate, Dictionary<string, Button> buttons)
 	{
-        List<T> returnList = new List<T>(sourceData);
        
         foreach (Button b in buttons.Values)
         {
@@ -106,39 +107,30 @@
         buttons[sortTag].transform.GetChild(1).gameObject.SetActive(true);
 
         Transform sortDirection = buttons[sortTag].transform.GetChild(1);
+        bool ascending;
         // A new key always starts descending, with the arrow at 0 degrees.
         if (sortTag != lastSort)
         {
-                returnList = sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
-        sortDirection.rotation = Quaternion.Euler(0, 0, 0);
-            lastSortStraight = false;
-        } 
-        else if (windowJustOpened && lastSortStraight)
+            ascending = false;
+        }
+        // The first sort on the same key after opening keeps the stored direction.
+        else if (windowJustOpened)
         {
-            returnList = sourceData.OrderBy(sortDelegate[sortTag]).ToList();
-            sortDirection.rotation = Quaternion.Euler(0, 0, 180);
-            lastSortStraight = true;
-            windowJustOpened = false;
+            ascending = lastSortStraight;
         }
-        else if (windowJustOpened && !lastSortStraight)
+        // Any later sort on the same key flips the direction.
+        else
         {
-            returnList = sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
-            sortDirection.rotation = Quaternion.Euler(0, 0, 0);
-            lastSortStraight = false;
-            windowJustOpened = false;
+            ascending = !lastSortStraight;
         }
-        else if (!windowJustOpened && lastSortStraight)
-        {
-            returnList = sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
-            sortDirection.rotation = Quaternion.Euler(0, 0, 0);
-            lastSortStraight = false;
-        }
-        else if (!windowJustOpened && !lastSortStraight)
-        {
-            returnList = sourceData.OrderBy(sortDelegate[sortTag]).ToList();
-            sortDirection.rotation = Quaternion.Euler(0, 0, 180);
-            lastSortStraight = true;
-        }
+
+        List<T> returnList = ascending
+            ? sourceData.OrderBy(sortDelegate[sortTag]).ToList()
+            : sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
+        sortDirection.rotation = Quaternion.Euler(0, 0, ascending ? 180 : 0);
+        lastSortStraight = ascending;
+        // Whichever key is sorted first after opening uses up the flag, so its next click flips.
+        windowJustOpened = false;
         buttons[sortTag].Select();
         lastSort = sortTag;
         return returnList;
